At the end of a play, the shop promotion is picked at random from the whole list and only then checked against the build and the player's owned powers. When that pick fails, nothing is shown, even if other promotions would qualify. An empty list also throws an exception. The promotion should be picked only from the ads that qualify, so one shows whenever any qualifies. If none does, including an empty list, nothing should show and nothing should throw.

RandomAd indexes m_ShopAds with m_Rand.Next(0, m_ShopAds.Count) and then filters that one pick. A Power ad is shown only if CheckIfPowerOwned returns false, which means its headline names an unowned permanent item. Any other ad is shown in the app build only if it is not WebOnly and is not a "Fast Mode" ad while ads are off. In the web build it is shown only if it is not MobileOnly. A rejected pick returns with nothing shown, and no other ad is tried. GenerateAd only reaches RandomAd once every few plays, so each rejected pick throws away a whole ad slot. The rejection rate also grows as the player buys permanent powers, because more Power entries stop qualifying.

I want to filter first and pick second. RandomAd will build the list of qualifying ads and choose uniformly from that list. The eligibility rules move into their own predicate so they can be applied to every entry. One option is to keep the single pick and re-roll until an ad passes. That needs a retry cap, it can land on the same rejected entry again, and it still cannot tell "nothing qualifies" apart from bad luck. Building the candidate list is finite and exact.

CheckIfPowerOwned reads m_RandomAd.Headline. I do not want to keep reassigning that field while looping over candidates, so the method will take the ad to check as a parameter. Its only caller is inside RandomAd, and it is private, so no other code depends on the old form. Its summary needs to say "the given ad" rather than "the chosen ad". The predicate has to keep the original conditions exactly. In the app build a WebOnly ad that is not a Power ad never qualifies. In the web build only MobileOnly is excluded, and the "Fast Mode" check still applies only in the app build. After the pick, m_RandomAd is set, the overlay is initialised with it, and ToggleAd(true) runs, as before.

The empty case has to be decided. Today Next(0, 0) returns 0, and m_ShopAds[0] on an empty list throws ArgumentOutOfRangeException. With no candidates, RandomAd now just returns. The same early return covers a list whose entries are all filtered out. m_RandomAd keeps its previous value in that case, which is harmless because it is read only right after being set. A test should check three things: owned powers are never offered while an unowned or non-Power ad exists, the platform exclusions hold in both builds, and an empty or fully filtered list shows nothing without throwing.

Take an example in the app build with ads on. There are two Power ads whose powers are both owned and one WebAndMobile Costumes ad. Today the pick lands on a Power ad two times out of three, and nothing is shown. With the new code the candidate list holds only the Costumes ad, so it is shown every time. Now take a web build whose list holds a single MobileOnly IAP ad. Today the pick is made and then rejected. With the new code the candidate list is empty and the method returns at once. Either way, nothing shows.

@@ -154,47 +154,51 @@
         }
     }
 
+    private bool IsAdEligible(ShopAd t_ad)
+    {
+        if (t_ad.Type == AdType.Power)
+        {
+            // A power ad qualifies only if its headline names a permanent power the player does
+            // not own.
+            return !CheckIfPowerOwned(t_ad);
+        }
+
+        // In the app build, web-only ads are skipped, and so are "Fast Mode" ads when ads are
+        // off. In the web build, mobile-only ads are skipped.
+        if (!GameManager.Instance.WebVersion)
+        {
+            if (t_ad.Plat == Platform.WebOnly)
+            {
+                return false;
+            }
+            return !(t_ad.Name.Contains("Fast Mode") && !GameManager.Instance.GetShouldPlayAds());
+        }
+
+        return t_ad.Plat != Platform.MobileOnly;
+    }
+
     private void RandomAd()
     {
-        // The pick is uniform, because Next's upper bound is exclusive. An empty m_ShopAds throws
-        // here.
-        m_RandomAd = m_ShopAds[m_Rand.Next(0, m_ShopAds.Count)];
-
-        if(m_RandomAd.Type == AdType.Power)
-        {
-            // A power ad is shown only if its headline names a permanent power the player does not
-            // own.
-            if(!CheckIfPowerOwned())
-            {
-                m_ShopAdOverlay.Init(m_RandomAd);
-                ToggleAd(true);
-
-            }
-        }
-        else
-        {
-            // In the app build, web-only ads are skipped, and so are "Fast Mode" ads when ads are
-            // off. In the web build, mobile-only ads are skipped. A filtered pick shows nothing;
-            // no other ad is tried.
-            if (!GameManager.Instance.WebVersion && m_RandomAd.Plat != Platform.WebOnly)
-            {
-                if (m_RandomAd.Name.Contains("Fast Mode") && !GameManager.Instance.GetShouldPlayAds())
-                {
-                    return;
-                }
-
-
-                m_ShopAdOverlay.Init(m_RandomAd);
-                ToggleAd(true);
-
-
-            }
-            else if (GameManager.Instance.WebVersion && m_RandomAd.Plat != Platform.MobileOnly)
-            {
-                m_ShopAdOverlay.Init(m_RandomAd);
-                ToggleAd(true);
-            }
-        }
+        // Only ads that pass the filters are candidates, so one is shown whenever any qualifies.
+        // The pick is uniform among them, because Next's upper bound is exclusive.
+        List<ShopAd> t_candidates = new List<ShopAd>();
+        foreach (ShopAd ad in m_ShopAds)
+        {
+            if (IsAdEligible(ad))
+            {
+                t_candidates.Add(ad);
+            }
+        }
+
+        // Nothing is shown when no ad qualifies, including when m_ShopAds is empty.
+        if (t_candidates.Count == 0)
+        {
+            return;
+        }
+
+        m_RandomAd = t_candidates[m_Rand.Next(0, t_candidates.Count)];
+        m_ShopAdOverlay.Init(m_RandomAd);
+        ToggleAd(true);
         
         
 
@@ -206,10 +210,10 @@
     }
 
     /// <summary>
-    /// Returns false as soon as an unowned permanent item's title appears in the chosen ad's
+    /// Returns false as soon as an unowned permanent item's title appears in the given ad's
     /// headline. Otherwise it returns true.
     /// </summary>
-    private bool CheckIfPowerOwned()
+    private bool CheckIfPowerOwned(ShopAd t_ad)
     {
         foreach (ShopItem item in PowerUpManager.Instance.ShopListings)
         {
@@ -217,7 +221,7 @@
             {
                 if (!item.Owned)
                 {
-                    if (m_RandomAd.Headline.Contains(item.Title))
+                    if (t_ad.Headline.Contains(item.Title))
                     {
                         return false;
 
